Comparing two Number values does more work than the answer needs. Every equality and ordering operator runs a null test on both operands before it looks at the values, even when the values alone already settle the result, and Equals checks the type of its argument twice. These comparisons are the basic step of any sort, search or range check over numbers, so the waste repeats with every element. Make them cheaper. Every result must stay exactly as it is today, including the rule that a null number never compares as true, and so must the behaviour for missing references.

The six comparison operators all follow one pattern. They call IsNull on a, then on b, return false if either is null, and only then compare the two m_number fields. For two ordinary numbers that means two method calls followed by the comparison that actually matters, whatever the outcome. Equals with a Number argument has the same shape, and Equals with an object argument adds an `is` test followed by a cast, which asks the same type question twice.

The cause is the order of the tests. Null only matters when the raw comparison would otherwise say true, because the answer for a null operand is always false. If the raw comparison is already false, at least one null test has no influence on the result. So the value comparison should come as early as it safely can, and null tests should run only where they can still change something.

Equality gains the most. If the two doubles differ, the answer is false whether or not one of them is null, so one comparison is enough. If they are equal, they are either both null or both not null, so a single test against NoNumber covers both. Take 3 and 4: today the operator makes both IsNull calls and then compares, while the new line finds 3 == 4 false and stops. For 4 and 4 it compares, tests x once against NoNumber and returns true, with no separate test for b.

Inequality is the mirror image but not quite symmetric. Equal values give false at once, and this also covers two null numbers, which must give false under the rule in the comment. When the values differ, either side may be the null one, so both tests are still needed. For 3 and 4 the number of double comparisons therefore does not drop; what goes away is the pair of calls and the second read of each field. The old comment there talks about null == null, so I reword it to say what this operator guarantees.

The four ordering operators cannot simply put the comparison first. Today, if a holds a null number and b is a missing reference, the `||` stops at a and the operator returns false without touching b. Reading b.m_number at the start would turn that into a NullReferenceException. It is an odd corner, but results and exceptions should not move, so I test a first and read b only afterwards. With a an ordinary number and b missing, both forms throw a NullReferenceException, and the same goes for a missing a.

After that first test, the value comparison decides whether b needs its null test at all. For 3 < 2 the present code makes two null tests and one comparison, whereas the new code tests x, finds 3 < 2 false and returns. For 2 < 3 all three checks remain, because a true answer must still rule out a null b. The same reasoning holds for the greater-than and the two inclusive forms, so all four get the same body apart from the operator.

It is tempting to drop the test on b in the less-than direction, on the grounds that NoNumber probably lies below every legitimate value. I do not want to lean on that. If a double lower than NoNumber ever gets into a Number, x < y would be true against a null y, and the operator would wrongly return true where it returns false today. The test costs something only when the comparison already holds, so keeping it is cheap and makes the equivalence independent of any range.

NaN deserves a check, since rearranging comparisons is where it usually bites. In equality, NaN == NaN is false, so the result is false as before. In inequality, the early return for x == y is not taken, neither value equals NoNumber, and the result is true, which matches the negated equality in the present code. Ordering comparisons with NaN are false in both forms. This is why the inequality operator keeps an == test for its early exit.

I compare with NoNumber directly on the locals instead of calling IsNull, so each field is read once and no call is needed. This assumes IsNull is nothing more than a comparison of m_number with NoNumber. The negation operator that follows builds its null result from NoNumber, so that is probably so, but it has to be confirmed before this goes in. The runtime may well inline the calls already, in which case that part of the gain is small, and the skipped comparisons are what remains.

In Equals, `as` replaces the test and the cast with one type check and accepts the same objects, including any subclass. I compare the result with null through an object cast, as the equality operators already do, so that the overloaded operator is not involved. The Number overload then uses the same equal-values argument as the equality operator: for 4 against 4 it returns true after one null test, and for two null numbers it returns false. GetHashCode stands right beside it, but hashing is a separate question and I leave it alone.

A broader alternative would be to turn Number into a value type or reuse result objects. That does not fit how the class is used: NumberValue keeps a Number and alters it in place through SetDouble, so sharing instances would be unsafe and changing the kind of type would reach every caller. Reordering the checks stays inside the method bodies and changes no signature. I have no measurements, so I expect a modest saving per comparison that adds up only where many numbers are compared.

A test should pin the full truth table for all six operators and Equals: smaller, equal and larger pairs, a null number on the left, on the right and on both sides, and NaN on either side. It should also cover a value below NoNumber against a null number, which must stay false for less-than. Finally, it should fix the reference cases: a null number ordered against a missing b returns false, an ordinary number ordered against a missing b throws, and Equals returns false for null and for an object of another type.

@@ -102,54 +102,68 @@
     {
       if( (object)a == null || (object)b == null )
         return (object)a == (object)b;
-      // Follow the rule that null == null should be false even when a == b
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return a.m_number == b.m_number;
+      // Follow the rule that null == null should be false even when a == b.
+      // Values that differ are settled by the first comparison. Values that are
+      // equal are both null or both not null, so testing one of them is enough.
+      double x = a.m_number;
+      return x == b.m_number && x != NoNumber;
     }
 
     public static bool operator !=( Number a,Number b )
     {
       if( (object)a == null || (object)b == null )
         return (object)a != (object)b;
-      // Follow the rule that null == null should be false even when a == b
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return !( a.m_number == b.m_number );
+      double x = a.m_number;
+      double y = b.m_number;
+      if( x == y )
+        return false;
+
+      // Follow the rule that a comparison with null should be false even when a != b
+      return x != NoNumber && y != NoNumber;
     }
 
     public static bool operator <( Number a,Number b )
     {
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return a.m_number < b.m_number;
+      double x = a.m_number;
+      if( x == NoNumber )
+        return false;
+
+      // b can only change the answer by being null when the order holds
+      double y = b.m_number;
+      return x < y && y != NoNumber;
     }
 
     public static bool operator >( Number a,Number b )
     {
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return a.m_number > b.m_number;
+      double x = a.m_number;
+      if( x == NoNumber )
+        return false;
+
+      // b can only change the answer by being null when the order holds
+      double y = b.m_number;
+      return x > y && y != NoNumber;
     }
 
     public static bool operator <=( Number a,Number b )
     {
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return a.m_number <= b.m_number;
+      double x = a.m_number;
+      if( x == NoNumber )
+        return false;
+
+      // b can only change the answer by being null when the order holds
+      double y = b.m_number;
+      return x <= y && y != NoNumber;
     }
 
     public static bool operator >=( Number a,Number b )
     {
-      if( a.IsNull() || b.IsNull() )
-        return false;
-
-      return a.m_number >= b.m_number;
+      double x = a.m_number;
+      if( x == NoNumber )
+        return false;
+
+      // b can only change the answer by being null when the order holds
+      double y = b.m_number;
+      return x >= y && y != NoNumber;
     }
 
     public static Number operator -( Number a )
@@ -199,15 +213,15 @@
 
     public override bool Equals( object obj )
     {
-      if( !(obj is Number) ) return false;
-      return Equals( (Number)obj );
+      Number other = obj as Number;
+      return (object)other != null && Equals( other );
     }
 
     private bool Equals( Number other )
     {
-      if( IsNull() || other.IsNull() )
-        return false;
-      return m_number == other.m_number;
+      // Equal values are both null or both not null, so one null test is enough
+      double x = m_number;
+      return x == other.m_number && x != NoNumber;
     }
 
     public override int GetHashCode()
